When a temporal clause such as `FOR SYSTEM_TIME` breaks off after its keywords, a class derived from `SqlForKeywordTime` has two choices at construction. It can keep `For` and `SystemTime` on a node that is not an error, or it can build an error node that loses both.

Derived clause classes should be able to build an error node that still carries whichever of the two keywords was recognised, so that tools can say which period was meant. Code that reads a clause should also be able to ask whether both keywords are present. Existing ways of building these nodes must behave as they do now.

`SqlForKeywordTime` holds the two keywords that open a temporal clause, `For` and `SystemTime`. The constructor that takes a location and both keywords passes `false` to its base constructor, so its result is never an error node. The constructor that takes a location and `isError` can mark the node as an error, but it has no parameters for the keywords and its comment says that they stay null. The constructor that takes only a location passes `true` and also drops them. A derived class therefore has to choose between the error state and the keywords.

That choice is wrong for the most ordinary kind of broken input. Someone types the opening of the clause and has not yet written the point in time or the range. The keywords are perfectly good at that moment and only the remainder is missing. Both fields are `readonly`, so a derived class cannot fill them in after calling the `isError` constructor either. The information has to go in through a constructor of this class, which makes this class the right place for the change.

I add a protected constructor that takes the location, both keywords and `isError`, and I let it do the assignments. The existing keyword constructor then delegates to it with `false`, and the two error constructors delegate with null for both keywords. The base constructor still receives the same location and the same flag in each of these cases, and the fields end up with the same values as today. The gain from delegating is that one place decides what a node with a location contains.

One alternative is an optional `isError` parameter on the existing keyword constructor. It would need fewer lines, but it changes the signature that already compiled derived assemblies bind to, and classes in other projects, such as `TSqlForSystemTimeContainedIn` and `Db2ForPeriodClause`, derive from this one. A separate overload leaves that signature alone. Another alternative is to make the fields writable, which would give up immutability for every reader just to serve one construction path. The new overload is also unambiguous, because it is the only one with four parameters, so the null arguments in the delegating calls resolve cleanly.

Take the input `FOR SYSTEM_TIME` with nothing after it. Under the present lines, a derived class that reports the error through the `isError` constructor gets a node with `For` null and `SystemTime` null. If it uses the keyword constructor instead, both fields are set but the base receives `false`. With the new constructor it can pass both keywords and `true`, and the node is an error that still says which period was named. Now take `FOR` followed by something unrecognisable. The derived class passes the `FOR` keyword, null and `true`, so `For` is set and `SystemTime` is null.

The second example shows why readers need a simple question to ask. Until now an error node built from a location never had keywords, so a consumer could treat the error state as meaning that they are absent. That shortcut stops being reliable once a derived class uses the new constructor. I add a public read-only property, `HasPeriodKeywords`, which is true only when both fields are non-null. It gives true for the first example and false for the second. It says nothing about whether the node is an error, and its comment states this, because a complete pair of keywords can sit on a broken clause.

I do not reject odd combinations, such as a period keyword without `FOR`. The class already leaves validation of these arguments to derived classes, and a constructor meant for broken input is a poor place to start throwing. The comments on the two fields need more than the bare field name, since null is now a meaningful state that depends on how far recognition got. Nodes built from plain text keep both fields null, so the comments cover them too.

Copying deserves some care. `Copy` dispatches to `CopyForKeywordTime`, and the base class cannot rebuild the concrete node by itself. A derived class that starts keeping keywords on error nodes must pass them to the copy together with the error state, so I write that obligation beside the dispatch. The existing derived classes probably do not meet this case yet, because nothing could construct such a node from a location before. Each of them still has to be checked when it adopts the new constructor, as does any visitor that assumes an error node has no children.

A test should use a small derived class that exposes the protected constructors. It should pin down that the four-argument form keeps both keywords with `isError` true, that a missing second keyword makes `HasPeriodKeywords` false, and that the older error constructors still leave both fields null. It should also confirm that the keyword constructor still yields a node that is not an error. No parser output changes by itself, because a derived class has to call the new constructor before anyone sees a keyword on an error node.

@@ -20,10 +20,13 @@
 
     /// <summary>
     /// Field For.
+    /// Null on a plain text node, and on an error node whose FOR keyword was not recognised.
     /// </summary>
     public readonly SqlKeyword For;
     /// <summary>
     /// Field SystemTime.
+    /// Null on a plain text node, and on an error node whose period keyword was not recognised.
+    /// An error node can have For set and SystemTime null.
     /// </summary>
     public readonly SqlSystemBusinessTimeKeyword SystemTime;
     /// <summary>
@@ -38,6 +41,8 @@
     public SqlForKeywordTime Copy(System.Nullable<SystemBusinessTimeKeyword> systemTime = default(System.Nullable<SystemBusinessTimeKeyword>), ICopyTrackerTokenSource trackerTokenSource = null)
     {
       // This dispatches to the derived class, which keeps its own children unchanged.
+      // A derived class that keeps For or SystemTime on an error node has to hand them to the
+      // copy together with the error state.
       return CopyForKeywordTime(systemTime, trackerTokenSource);
     }
     /// <summary>
@@ -52,23 +57,40 @@
     /// <summary>
     /// This always builds a non-error node.
     /// </summary>
-    [ExcludeFromCodeCoverage] protected SqlForKeywordTime(ref LocationInfo locationInfo, SqlKeyword @for, SqlSystemBusinessTimeKeyword systemTime) : base(ref locationInfo, false)
+    [ExcludeFromCodeCoverage] protected SqlForKeywordTime(ref LocationInfo locationInfo, SqlKeyword @for, SqlSystemBusinessTimeKeyword systemTime) : this(ref locationInfo, @for, systemTime, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a node that keeps its keywords whether or not it is an error node.
+    /// Use this when the clause breaks off after one or both keywords were recognised.
+    /// There is no null check at this level.
+    /// </summary>
+    /// <param name="locationInfo">Location of the clause.</param>
+    /// <param name="for">The FOR keyword, or null if it was not recognised.</param>
+    /// <param name="systemTime">The period keyword, or null if it was not recognised.</param>
+    /// <param name="isError">True if the clause as a whole is broken.</param>
+    [ExcludeFromCodeCoverage] protected SqlForKeywordTime(ref LocationInfo locationInfo, SqlKeyword @for, SqlSystemBusinessTimeKeyword systemTime, bool isError) : base(ref locationInfo, isError)
     {
       For = @for;
       SystemTime = systemTime;
     }
 
     /// <summary>
-    /// Error constructors leave For and SystemTime null.
+    /// This leaves For and SystemTime null. To keep recognised keywords on an error node, use the
+    /// constructor that takes the keywords together with isError.
     /// </summary>
-    [ExcludeFromCodeCoverage] protected SqlForKeywordTime(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+    [ExcludeFromCodeCoverage] protected SqlForKeywordTime(ref LocationInfo locationInfo, bool isError) : this(ref locationInfo, null, null, isError)
     {
     }
 
     [ExcludeFromCodeCoverage] protected SqlForKeywordTime(Sequence<PlainAtom> text) : base(text)
     {
     }
-    [ExcludeFromCodeCoverage] protected SqlForKeywordTime(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+    /// <summary>
+    /// Builds an error node for which neither keyword was recognised.
+    /// </summary>
+    [ExcludeFromCodeCoverage] protected SqlForKeywordTime(ref LocationInfo locationInfo) : this(ref locationInfo, null, null, true)
     {
     }
     [ExcludeFromCodeCoverage] protected SqlForKeywordTime(PlainAtom node) : base(node)
@@ -80,6 +102,16 @@
     /// </summary>
     public const string NodeName = "ForKeywordTime";
 
+    /// <summary>
+    /// True if both For and SystemTime are present.
+    /// This does not tell whether the node is an error node, because a clause that breaks off
+    /// after its keywords can have both.
+    /// </summary>
+    public bool HasPeriodKeywords
+    {
+      get { return !(For is null) && !(SystemTime is null); }
+    }
+
 
 
   }
